A valve parameter row can say whether a number is acceptable, but not why. ValueIsValid answers only true or false, so a grid can reject an entry without telling the user which limit was broken or whether the limit itself is allowed.

Rows should supply a readable reason, naming the label and the broken limit, through the standard IDataErrorInfo interface. The same reason should be available for a number not yet written. It must stay current when the value or limits change, so extra change notifications for Error are expected. What counts as valid must not change.

The row already holds everything needed to explain a rejection: a label, two bounds, and two flags that say whether each bound is itself acceptable. ValueIsValid consults all of the numeric parts and then reduces them to a bool. Three different tests lead to the same false, so whoever asks learns that the number is bad and nothing else. To tell the user more, a caller has to repeat the comparisons outside the row, and that copy can drift from the rule it describes.

The second half of the gap is that the class implements only INotifyPropertyChanged. That lets a grid refresh a cell, but gives it no channel for asking whether the content is acceptable. System.ComponentModel has an interface for exactly this, IDataErrorInfo, and it sits beside the one the class already implements, so I need neither a new import nor a new dependency. It asks for two members, an Error string and an indexer by property name, and both fit a row with a single editable number.

I want one rule, not two. If I leave ValueIsValid as it stands and write a separate method that produces text, the two have to agree on four combinations of flags for ever. So the text-producing method becomes the place where the decision is made, and ValueIsValid returns true exactly when that method has nothing to say. The method is public and takes the candidate as an argument, because an owner that checks a number before writing it needs the reason just as much as a grid that shows the number already stored.

The comparisons need care, since the set of accepted numbers must stay identical. Today a value below MinValue or above MaxValue is refused outright, and equality with a bound is refused when the matching flag is false. Folding each side into one test gives value < MinValue when the lower flag is set and value <= MinValue when it is not, and the mirror image for the upper side. Those two tests together refuse precisely what the three present ones refuse.

Take a row labelled "Set pressure" with bounds 0 and 10 and both flags false. For 10 the present code passes the first test, because 10 is not greater than 10, then fails on the AllowMaxValue test and returns false. Under the new code the upper side evaluates 10 >= 10, the text is "Set pressure must be less than 10." and ValueIsValid is still false. If AllowMaxValue is true, 10 > 10 is false, the text is empty and the result is true, as it is now.

With the same row and AllowMaxValue true, a candidate of 12 gives false today and false afterwards, this time with "Set pressure must be at most 10." The wording follows the flag on purpose: "less than" and "at most" are the only hint a user gets about whether typing the limit itself will work. A candidate of 0 with AllowMinValue false reads "Set pressure must be greater than 0."

NaN deserves a deliberate decision, because the row treats an empty value as NaN. Every ordered or equality comparison with NaN is false, so the present ValueIsValid falls through all three tests and returns true. The folded tests are also false for NaN, so an empty row stays acceptable and has no error text. Whether an empty parameter should count as an error is a question about the calculation, not about bounds, so I keep that answer and record it in the comment.

If someone configures a minimum above the maximum, a number can break both sides at once. The present code returns false and so does the new one; the text names the lower bound because that side is tested first. I see no point in a combined message for a contradictory configuration.

Error asks for the reason that applies to Value, and not to the private copy. The comment at the end of the Value setter says the next read always goes back to the view model, so if the view model adjusts or ignores what was written, the message describes what is really stored. The indexer answers only for the name "Value" and returns an empty string for any other, since bounds, label and tooltip have no rule of their own here. An empty string is the usual way for this interface to report that nothing is wrong.

The text also has to stay fresh. It depends on the stored number, on both bounds and on both flags. The four setters for the bounds and flags currently assign their field and stop, so a message already on screen would go stale when an owner tightens a limit. Each of them now announces Error as well. The Value setter does the same once it has finished, because the write may have fixed or caused a violation, and NotifyValueChanged announces Error after Value to cover changes made directly in the view model.

I considered raising Value from the bound setters too, so that a grid would check the cell again at once. I decide against it: the class leaves it to the owner, through NotifyValueChanged, to decide when Value is read again, and a forced refresh could disturb a cell the user is editing. An owner that wants the cell marker to move immediately after changing a limit can call that method. For the same reason the Value setter still raises nothing for Value itself, and the comment on NotifyValueChanged has to say so precisely, since the setter is no longer silent.

Another route would be to put the range into ToolTip. That property belongs to whoever configures the row, and filling it automatically would either overwrite a text or mix two purposes. Throwing from the Value setter on a bad number is a worse option still, because owners may be relying on out-of-range numbers reaching the view model. So the setter goes on storing what it is given, and the error is only reported.

Existing callers should notice little. A handler subscribed to PropertyChanged will receive Error as an additional name. Grids differ in how they use IDataErrorInfo: a WPF binding has to opt in through ValidatesOnDataErrors, whereas a Windows Forms grid shows error icons on its own. Which kind hosts these rows still has to be checked, though in either case the outcome is the one wanted. The numbers in the messages are formatted with the current culture, which suits text meant for the user.

A test should pin down acceptance first: below, on, between and above the bounds for all four flag combinations, plus NaN, comparing ValueIsValid with the expected bool and with whether the text is empty. Then it should check the four wordings, the fallback subject "Value" when the label is null or empty, and the empty answer of the indexer for a name such as "Label". Finally it should count notifications: setting a bound or a flag raises Error once, setting Value raises Error but not Value, and NotifyValueChanged raises Value and then Error.

@@ -3,8 +3,9 @@
  * reflection in the constructor. Reading Value converts the property's current content to double,
  * treating an empty value as NaN. Writing Value pushes the number back through the same
  * PropertyInfo. ValueIsValid checks a candidate against the row's bounds, with flags deciding
- * whether the bounds themselves are accepted. NotifyValueChanged lets the owner ask the grid to
- * re-read Value after the view model changes.
+ * whether the bounds themselves are accepted. GetValidationError words the reason for a rejection,
+ * and IDataErrorInfo offers that reason to the grid for the current Value. NotifyValueChanged lets
+ * the owner ask the grid to re-read Value and Error after the view model changes.
  */
 using Microsoft.VisualBasic.CompilerServices;
 using System;
@@ -14,7 +15,7 @@
 
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
-    public class ValveParamsGridItem : INotifyPropertyChanged
+    public class ValveParamsGridItem : INotifyPropertyChanged, IDataErrorInfo
     {
         #region Variables
 
@@ -36,6 +37,34 @@
 
         #region Property change
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
+        #region Data errors
+
+        /// <summary>
+        /// Reason why the current Value is outside the row's bounds, or an empty string when it is
+        /// accepted.
+        /// </summary>
+        public string Error
+        {
+            get { return GetValidationError(Value); }
+        }
+
+        /// <summary>
+        /// Only Value is checked against the bounds; every other property name reports no error.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (columnName == "Value") {
+                    return Error;
+                }
+
+                return string.Empty;
+            }
+        }
 
         #endregion
 
@@ -123,29 +152,32 @@
                 // The local copy is overwritten by the next read, which always re-reads the view
                 // model.
                 _value = value;
+
+                // The new number may have fixed or caused a bounds violation.
+                OnPropertyChanged("Error");
             }
         }
 
         public double MinValue
         {
             get { return _minValue; }
-            set { _minValue = value; }
+            set { _minValue = value; OnPropertyChanged("Error"); }
         }
         public bool AllowMinValue
         {
             get { return _AllowMinValue; }
-            set { _AllowMinValue = value; }
+            set { _AllowMinValue = value; OnPropertyChanged("Error"); }
         }
 
         public double MaxValue
         {
             get { return _maxValue; }
-            set { _maxValue = value; }
+            set { _maxValue = value; OnPropertyChanged("Error"); }
         }
         public bool AllowMaxValue
         {
             get { return _AllowMaxValue; }
-            set { _AllowMaxValue = value; }
+            set { _AllowMaxValue = value; OnPropertyChanged("Error"); }
         }
         public string ToolTip
         {
@@ -163,29 +195,48 @@
         /// </summary>
         public bool ValueIsValid(double value)
         {
-            if (value < MinValue || value > MaxValue) {
-                return false;
-            }
-
-            if (AllowMaxValue == false && value == MaxValue) {
-                return false;
-            }
-
-            if (AllowMinValue == false && value == MinValue) {
-                return false;
-            }
-
-            return true;
+            return GetValidationError(value).Length == 0;
+        }
+
+        /// <summary>
+        /// Names the bound that a candidate breaks, or returns an empty string when the candidate
+        /// is accepted. NaN compares false with both bounds, so an empty value is accepted.
+        /// </summary>
+        public string GetValidationError(double value)
+        {
+            bool breaksMin = AllowMinValue ? value < MinValue : value <= MinValue;
+            if (breaksMin) {
+                return FormatBoundError(AllowMinValue ? "at least" : "greater than", MinValue);
+            }
+
+            bool breaksMax = AllowMaxValue ? value > MaxValue : value >= MaxValue;
+            if (breaksMax) {
+                return FormatBoundError(AllowMaxValue ? "at most" : "less than", MaxValue);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the sentence shown to the user, for example "Set pressure must be at most 10.";
+        /// a row without a label is called "Value".
+        /// </summary>
+        string FormatBoundError(string comparison, double bound)
+        {
+            string subject = string.IsNullOrEmpty(_label) ? "Value" : _label;
+            return string.Format("{0} must be {1} {2}.", subject, comparison, bound);
         }
         #endregion
         
         /// <summary>
-        /// The Value setter raises no notification, so callers raise it here after changing the
-        /// view model property.
+        /// The Value setter raises no notification for Value itself, only for Error, so callers
+        /// raise it here after changing the view model property. Error follows because it depends
+        /// on Value.
         /// </summary>
         public void NotifyValueChanged()
         {
             OnPropertyChanged("Value");
+            OnPropertyChanged("Error");
         }
     }
 }
